ModelNames only maps a type GUID to its display text, and one text can cover several models. Callers that know a single model name cannot get its type GUID reliably. Provide FindTypeGuid(modelName), which ignores case and returns null for an unlisted model.

ModelNames is keyed by GUID, so it answers which text belongs to a type but not which type belongs to a model. A caller who wants the reverse has to scan the values, and a plain comparison fails for the E701TypeGuid entry, because its value is the single string "BL-E701F, E704FD, E712FD". That string also goes to DeviceTypeRegistry.RegisterModel as it stands, so I leave the value and that call alone.

I build a second dictionary in the loop of the static constructor that already visits every entry. Each value is split at commas, and each trimmed part becomes a key for the same GUID. A substring search over the values would need less code, but "E70" would then match an entry without being a model name. An exact key with StringComparer.OrdinalIgnoreCase avoids that and still accepts any casing. The new field has its own initializer, which runs before the body of the static constructor, so the loop can fill it safely.

Take "e704fd" as an example. Comparing it with the values of ModelNames finds nothing today, even when case is ignored, whereas FindTypeGuid returns the GUID from E701TypeGuid. "HC20-20" is a whole value already and gives the GUID from HC2020TypeGuid. "BL-E704FD" gives null, because the text lists that model without the prefix, and I prefer not to guess which prefixes carry over.

Using Add means that a model listed under two types fails during type initialization instead of silently resolving to one of them. ModelNames is public and mutable, and changes made to it later do not reach the lookup, so the summary of the method says so. A null argument makes TryGetValue throw ArgumentNullException, which is reasonable for a missing name. Tests should pin down all three names from the combined entry, a different casing, and null for an unlisted name.

@@ -44,6 +44,20 @@
     /// </summary>
     public static Dictionary<Guid, string> ModelNames;
     /// <summary>
+    /// Maps each single model name to its type GUID; filled by the static constructor.
+    /// </summary>
+    private static readonly Dictionary<string, Guid> TypeGuidsByModel = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Returns the type GUID of one model name as listed in ModelNames, ignoring case, or null when
+    /// no type lists it. Later changes to ModelNames are not reflected here.
+    /// </summary>
+    public static Guid? FindTypeGuid(string modelName)
+    {
+        Guid typeGuid;
+        return TypeGuidsByModel.TryGetValue(modelName, out typeGuid) ? typeGuid : (Guid?)null;
+    }
+
+    /// <summary>
     /// Registers a type with no PTZ controller and no discovery kit, whose stream slots are filled
     /// only for H264 sub-streams.
     /// </summary>
@@ -322,11 +336,17 @@
         ModelNames.Add(new Guid(E701TypeGuid), "BL-E701F, E704FD, E712FD");
         ModelNames.Add(new Guid(Dvr410TypeGuid), "BL-DVR-410-4D");
         ModelNames.Add(new Guid(HC2020TypeGuid), "HC20-20");
-        // The loop only reads the dictionary, so enumerating Keys while indexing into it does not
+        // The loop only reads ModelNames, so enumerating Keys while indexing into it does not
         // invalidate the enumerator.
         foreach (var current in ModelNames.Keys)
         {
             DeviceTypeRegistry.RegisterModel(current, ModelNames[current]);
+            // One entry can list several models separated by commas. A model listed under two types
+            // would make Add throw.
+            foreach (string model in ModelNames[current].Split(','))
+            {
+                TypeGuidsByModel.Add(model.Trim(), current);
+            }
         }
     }
 
